The SendMessageUpwards block only uses its Error route for a bad joint. If the methodName port holds something other than a string, or the options port is empty or holds an unrelated type, the cast throws out of In and neither trigger fires, so the graph simply stops there. A non-joint instance is also reported as NULL, which is misleading.

Unusable values on these three ports should all go to Error, with a message that names the port and says what is wrong with it. The block's description should mention the error output. Inputs that work today must keep working, and the text for a missing joint should stay as it is.

In has an error route, but only the joint goes through it. The instance is converted with `as`, so a bad value turns into null, errorMessage is written and the Error trigger fires. The other two typed inputs are cast directly inside the argument list of the SendMessageUpwards call. A cast that fails there throws straight out of In, before any output port is written and before ActivateTrigger is reached. A graph author who has wired up Error to catch bad input gets nothing from it in that case.

The options port is the more likely one to go wrong, because it is a value type. Unboxing null throws a NullReferenceException, so an options port with nothing in it is enough to break the block, and the exception says nothing about which port is at fault. Suppose options holds the string "DontRequireReceiver". Under the present lines that is an InvalidCastException and no trigger. Under the new lines Error fires and errorMessage reads "options holds a value of type String, expected SendMessageOptions".

The joint check has a smaller fault of the same family. Because `as` folds every mismatch into null, wiring a GameObject into the instance port yields "CharacterJoint Instance is NULL", although the port is plainly not empty. That sends the author looking for a missing connection when the real mistake is the wrong kind of object. With the raw value kept in a local, the same input gives "CharacterJoint Instance holds a value of type GameObject, expected CharacterJoint".

There is one trap in that split. Unity's overloaded equality makes a destroyed joint compare equal to null, while the C# reference is still a CharacterJoint. If I only looked at whether the raw reference is null, a destroyed joint would be described as holding a CharacterJoint where a CharacterJoint is expected, which is nonsense. So when the raw value is a CharacterJoint but the comparison says null, I hand null to the reporting helper, and both the empty port and the destroyed joint keep the existing NULL text exactly.

For options, the obvious test is `is SendMessageOptions`, but alone it is too strict. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a port holding the integer 1 gets through the present cast and means DontRequireReceiver. The `is` test says false for that same box. Rejecting it would break graphs that work now, so the check accepts either the enum or an int and leaves the cast itself as it is. A boxed value of some unrelated enum probably slips through the cast today too; it now goes to Error, which I think is right, since such a value on this port is a wiring mistake.

I considered wrapping the call in a try/catch for InvalidCastException and NullReferenceException. It would be shorter, but it could not say which port was wrong, and it would put the send itself inside the same net, so a failure from elsewhere could be passed off as bad input. Checking the values before the call keeps the two apart and guarantees that no message has gone out when Error fires. I also considered treating an empty options port as RequireReceiver, but that silently picks a behaviour for the author, and reporting the empty port is in keeping with how the joint is handled.

A null method name is a different matter from one of the wrong type. Casting null to String succeeds today and the null goes on to Unity, so the block itself does not fail there. I leave that path alone and only reject a methodName that is present and not a string. The value port needs no check at all, because it is passed as a plain object and any content, null included, is legitimate.

Three rejections that each write a message and fire Error call for one private helper, which takes the port name, the expected type name and the offending value and builds either the NULL wording or the type wording. The success path keeps its order: send, copy the inputs to their outputs, write result, fire the default trigger. The comment on optionsIn about a hard cast has to change, as does the header's account of what In rejects, and the block description gains an Error Message entry so authors know the output exists.

Tests should pin down that a string and an empty value on options, and an integer on methodName, each fire Error once, send no message and name the right port. They should also check that an enum value and a boxed int both still send, that a null method name is not stopped by the new check, and that empty and destroyed joints both still give "CharacterJoint Instance is NULL" while a GameObject gives the type wording.

@@ -1,7 +1,9 @@
 /*
  * Sends a message from a CharacterJoint up its transform hierarchy through SendMessageUpwards,
  * with a method name, one argument and SendMessageOptions. Firing In first rejects a null or
- * non-joint input with errorMessage and the Error trigger. Otherwise it sends the message and
+ * non-joint instance, a method name that is not a string, and options that are missing or of
+ * another type. Each rejection names the port in errorMessage and fires the Error trigger, and
+ * no message is sent. Otherwise it sends the message and
  * copies all three inputs to their output ports. It then writes the joint itself to result and
  * fires the default trigger.
  */
@@ -23,6 +25,7 @@
  - options (SendMessageOptions)
 
 Output parameters:
+ - Error Message (String), written when the Error trigger fires
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
@@ -32,6 +35,10 @@
     {
         public Variable CharacterJointIn;
 
+        /// <summary>
+        /// Names the input port that In rejected and what was wrong with its value. Written just
+        /// before the Error trigger fires.
+        /// </summary>
         [Parameter(VariableType.Output, Name = "Error Message", Type = typeof(String))]
         public Variable errorMessage;
 
@@ -44,7 +51,8 @@
         [Parameter(VariableType.Output, Name = "value", Type = typeof(object))]
         public Variable valueOut;
         /// <summary>
-        /// In unboxes this port with a hard cast, so it must hold a SendMessageOptions value.
+        /// Must hold a SendMessageOptions value or its int equivalent. In sends anything else,
+        /// an empty port included, to the Error trigger.
         /// </summary>
         [Parameter(VariableType.Input, Name = "options", Type = typeof(SendMessageOptions))]
         public Variable optionsIn;
@@ -64,21 +72,49 @@
         [EntryTrigger]
         public void In()
         {
-            CharacterJoint instanceType = CharacterJointIn.Value as CharacterJoint;
+            object instanceValue = CharacterJointIn.Value;
+            CharacterJoint instanceType = instanceValue as CharacterJoint;
             if(instanceType == null)
             {
-                errorMessage.Value = "CharacterJoint Instance is NULL";
-                ActivateTrigger("Error");
+                // A destroyed joint equals null but still has the right type, so report it as NULL.
+                RejectInput("CharacterJoint Instance", "CharacterJoint", instanceValue is CharacterJoint ? null : instanceValue);
+                return;
+            }
+            object methodNameValue = methodNameIn.Value;
+            if(methodNameValue != null && !(methodNameValue is String))
+            {
+                RejectInput("methodName", "String", methodNameValue);
+                return;
+            }
+            // A boxed int also unboxes to the enum, although "is SendMessageOptions" denies it.
+            object optionsValue = optionsIn.Value;
+            if(!(optionsValue is SendMessageOptions) && !(optionsValue is int))
+            {
+                RejectInput("options", "SendMessageOptions", optionsValue);
                 return;
             }
             // SendMessageUpwards calls the named method on the joint's GameObject and on each
             // ancestor. With RequireReceiver, Unity logs an error when no receiver exists.
-            instanceType.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            instanceType.SendMessageUpwards((String)methodNameValue, valueIn.Value, (SendMessageOptions)optionsValue);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = instanceType;
             ActivateTrigger();
         }
+
+        // Describes the unusable value of one input port in errorMessage and fires Error.
+        private void RejectInput(String portName, String expectedType, object actual)
+        {
+            if(actual == null)
+            {
+                errorMessage.Value = portName + " is NULL";
+            }
+            else
+            {
+                errorMessage.Value = portName + " holds a value of type " + actual.GetType().Name + ", expected " + expectedType;
+            }
+            ActivateTrigger("Error");
+        }
     }
 }
